The test result icons each carry a short key such as c01 or r02, but the shared image helper only hands out the whole collection, so code that needs an icon's position has to rely on the fixed add order. Let callers translate a key to its position and a position back to its key. An unknown key should give -1, an out-of-range position null, and the doubled "-" key its first position. The existing collection must stay as it is.

The helper fills one ImageCollection and returns it. Every icon goes in with a key, and the comment beside the first empty image spells out the resulting positions: flags 0 to 5, the empty image 6, round icons 7 to 11, the second empty image 12, squares 13 to 17. That knowledge lives only in a comment. A caller holding a key gets no help from the helper in turning it into a position, and one holding a position gets no help in naming the icon.

This matters because image-aware controls generally work with an index, while a key is the more readable and stable way to say which icon is meant. TestResultEditForm already takes the Images of this collection, so positions are probably what it deals in. If someone adds a seventh flag, every number after the flags shifts, and any code that copied numbers from the comment silently picks the wrong icon.

I want two small lookups next to the existing method, both asking the collection itself. GetTestResultImageIndex goes through Images.Keys and IndexOf; GetTestResultImageKey reads Keys at the given position. The comment suggests another route, constants for where each group starts plus arithmetic on the key's digits, but that would be a second record of the order to maintain. A separate array of keys has the same flaw. Since both lookups obtain the collection through GetTestResultImageList, they also work when nobody has requested the icons before.

Take "r02". Today a caller has to work out from the comment that round icons begin at 7 and so arrive at 8; with the lookup, "r02" gives 8 and 8 gives "r02". Likewise "s05" gives 17, the last position. If a flag were inserted later, the key lookup would follow it to the new position without anyone recalculating.

The awkward case is "-", which is added twice. IndexOf returns the first match, so the key gives 6, while both 6 and 12 give "-" in the other direction. Position 12 therefore does not survive a round trip, but the picture is the same empty one, so I accept that and state it in the comments instead of inventing a distinct key, which would alter what the collection contains. Keys match exactly, so "R02" gives -1, as does a null key. A negative position, or one at or beyond the image count such as 18, gives null; a control with nothing selected commonly reports -1, and throwing there would be a nuisance.

The collection, its keys and its order stay untouched, so the form's use of Images compiles and receives the same thing. The lookups assume that Keys runs parallel to the images, which is how I understand the library, and a test should pin that down: each of the sixteen lettered keys should come back unchanged after going to a position and back. It should also check "-" giving 6, position 12 giving "-", an unknown key giving -1, and positions -1 and 18 giving null.

@@ -3,6 +3,8 @@
  * same instance back on every later call. Icons are added in three groups: flags keyed c01 to c06,
  * round markers r01 to r05 and squares s01 to s05. The empty image, keyed "-", is added after each
  * of the first two groups.
+ * Callers that know only an icon's key or only its position can translate one into the other here,
+ * so they need not rely on the order in which the icons are added.
  */
 using DevExpress.Utils;
 
@@ -30,6 +32,7 @@
                 _testResultImageList.Images.Add(TestResultImageResources.TestResult_FlagYellow, "c06");
                 // Positions follow the add order: flags take 0 to 5, the empty image 6, round
                 // icons 7 to 11, the second empty image 12 and squares 13 to 17.
+                // The key "-" thus belongs to both 6 and 12; looking it up by key gives 6.
                 _testResultImageList.Images.Add(TestResultImageResources.TestResult_Empty, "-");
 
                 _testResultImageList.Images.Add(TestResultImageResources.TestResult_RoundBlue, "r01");
@@ -47,5 +50,26 @@
             }
             return _testResultImageList;
         }
+
+        /// <summary>
+        /// Gives the position of the image with the given key, or -1 when no image has that key.
+        /// Keys must match exactly, including case. The key "-" is used twice and gives the first
+        /// of its two positions.
+        /// </summary>
+        public static int GetTestResultImageIndex(string imageKey) {
+            return GetTestResultImageList().Images.Keys.IndexOf(imageKey);
+        }
+
+        /// <summary>
+        /// Gives the key of the image at the given position, or null when the position lies outside
+        /// the collection, as -1 does for "no image".
+        /// </summary>
+        public static string GetTestResultImageKey(int imageIndex) {
+            DevExpress.Utils.Images images = GetTestResultImageList().Images;
+            if (imageIndex < 0 || imageIndex >= images.Count) {
+                return null;
+            }
+            return images.Keys[imageIndex];
+        }
     }
 }
